Simplify how the member action pop-up decides which of kick, promote and demote to offer. Today the commander and deputy cases spell out identical outcomes several times over, and the number of buttons used for the background height is tallied by hand next to each flag. Anyone adjusting a rule has to keep the copies and the tally in agreement, and a slip gives a background that does not match the buttons. Each rule should be stated once, and the height should always follow from what is shown. Every viewer and target combination must keep its present buttons and height.

Init does two jobs at once for the three management buttons. It sets KickoutVisible, PromoteVisible and DemoteVisible, and it also keeps a running count c that later feeds sprite.height as baseHeigh + c*addHeigh. The count is raised by separate c++ statements placed next to the flag assignments, so nothing ties the two together except care. If somebody turns a button on for one title and forgets the matching increment, the pop-up still compiles and works, but its background comes out one step too short.

The branching makes that slip easier. Under a commander, the deputy commander and officer cases have exactly the same body: promote on, demote on, two increments. The remaining case differs only in that demote is off and there is one increment. So promote is on for every target, and the only real question is whether the target is a deputy commander or an officer. Under a deputy commander it is starker still: teammate, officer and everything else all end with promote and demote off, so the comparison on title there decides nothing.

I want each rule written once. For a commander, kick and promote are simply true, and DemoteVisible takes the result of comparing title with the two ranks. For a deputy, promote and demote are plainly false, with no test around them. I leave the kick decision for deputies as the existing if/else on title being lower than the viewer's own, minus its increment, because both of its arms do something different and nothing in it is repeated. The comment about enum order keeps describing it correctly.

For the count, I move c down to just before the height is set and derive it from the flags themselves, one increment for each flag that is true. I considered keeping the increments in the branches and only merging the duplicate cases, but that would leave the demote increment needing its own if beside the boolean assignment, and the flags and the height could still drift apart. I also keep the name c and its start at zero, since the existing comments speak of it in those terms and remain true that way.

Take a commander who opens the pop-up on an officer. At present kick raises c to 1, and the officer case sets promote and demote and raises it twice more, so c is 3. With the new lines DemoteVisible becomes true because title equals TITLE_OFFICER, all three flags are on, and counting them gives 3 again. For a commander on a plain teammate, the present fallback case sets promote on and demote off and ends with c at 2; the new comparison is false for both ranks, so kick and promote are counted and c is 2 as well.

For a deputy commander looking at another deputy commander, title is not lower than the viewer's, so kick is off, the other two are off, and c is 0 both before and after. When the target's title does compare lower, kick alone is on and c is 1 in both forms. The one ordering difference is that some deputy cases assign demote before promote today, while the new lines always assign promote first. The final values are equal, and I expect no binding to care about that order.

Deriving the count does add one dependency: every route to the height must have assigned all three flags for this target, because a flag left over from the previous member would now be counted. The commander and deputy routes do so in the new lines. The routes for other viewers and for members outside the team probably do too, but I should confirm that before relying on it. It is also worth checking that reading a flag straight after writing it returns the written value, which is what a property wrapper of this kind should do.

TeamPage calls Init with the member id, team id and page name, and that call needs no change. A test should walk commander and deputy viewers against each target title, and check the three flags together with sprite.height. It should also reuse one pop-up for an officer and then for a teammate under a commander, expecting demote to switch off and the height to drop by one addHeigh, since that pins the count to the current flags.

@@ -74,8 +74,6 @@
 			return;
 		}
 		PopupButtonVisible = true;
-		// Counts the visible optional buttons; only kick, promote and demote are counted.
-		int c = 0;
 		
 		// Stored for the handlers, which act on this member and pass the source page on when
 		// opening the profile.
@@ -103,27 +101,8 @@
 				if (Singleton<TeamManager>.inst.TeamTitle == TeamTitleEnum.TITLE_COMMANDER)
 				{
 					KickoutVisible = true;
-					c++;
-					if (title == TeamTitleEnum.TITLE_DEPUTYCOMMANDER)
-					{
-						PromoteVisible = true;
-						DemoteVisible = true;
-						c++;
-						c++;
-					}
-					else if (title == TeamTitleEnum.TITLE_OFFICER)
-					{
-						PromoteVisible = true;
-						DemoteVisible = true;
-						c++;
-						c++;
-					}
-					else
-					{
-						PromoteVisible = true;
-						DemoteVisible = false;
-						c++;
-					}
+					PromoteVisible = true;
+					DemoteVisible = title == TeamTitleEnum.TITLE_DEPUTYCOMMANDER || title == TeamTitleEnum.TITLE_OFFICER;
 				}
 				else if (Singleton<TeamManager>.inst.TeamTitle == TeamTitleEnum.TITLE_DEPUTYCOMMANDER)
 				{
@@ -132,27 +111,13 @@
 					if (title < Singleton<TeamManager>.inst.TeamTitle)
 					{
 						KickoutVisible = true;
-						c++;
 					}
 					else
 					{
 						KickoutVisible = false;
 					}
-					if (title == TeamTitleEnum.TITLE_TEAMMATE)
-					{
-						PromoteVisible = false;
-						DemoteVisible = false;
-					}
-					else if (title == TeamTitleEnum.TITLE_OFFICER)
-					{
-						DemoteVisible = false;
-						PromoteVisible = false;
-					}
-					else
-					{
-						DemoteVisible = false;
-						PromoteVisible = false;
-					}
+					PromoteVisible = false;
+					DemoteVisible = false;
 				}
 				else
 				{
@@ -171,6 +136,11 @@
 			PromoteVisible = false;
 		}
 
+		// Counts the visible optional buttons; only kick, promote and demote are counted.
+		int c = 0;
+		if (KickoutVisible) { c++; }
+		if (PromoteVisible) { c++; }
+		if (DemoteVisible) { c++; }
 		// Must be set before Reposition so the background fits the buttons that stay visible.
 		sprite.height = baseHeigh + c*addHeigh;
 
